In the head ledger, the step of finding a slot's entry, reading its head and dropping the entry is spelled out separately in admission, adding and slot collection. Collecting revived heads repeats the read-and-drop part. Each copy has to keep the order right and handle an empty slot itself, so a future change to how entries leave the ledger could easily miss one. The round lifecycle handling also wraps a single outcome in a switch. Please simplify this so taking a head out is expressed once, with results, collected heads and their order unchanged for callers.

The ledger's slot-based operations all begin the same way: they call IndexOfSlot, compare the result with zero, and then work on _live at that position. Admit reads the head into replaced and removes the entry. Add only removes it. CollectSlot appends the head to the caller's list and removes it. These are three versions of one idea, which is to take whatever this slot holds out of the ledger, and each carries its own index variable and its own branch for the empty slot.

The cause is that the only shared piece stops too early. IndexOfSlot answers where an entry is, yet none of these three wants a position for its own sake. They want the entry gone, and two of them want its head. Because the helper returns an int with -1 as its miss value, every caller has to translate that back into a head and remember to read before removing. Getting that order wrong would hand back the neighbouring entry's head or run past the end of the list.

So I make the shared operation the one the callers need. TakeSlot scans for the slot, removes the match and returns its head, or returns null when there is no match. Under it sits TakeAt, which does the read-then-remove for a known index. CollectRevived already has an index in hand inside its branch, so it uses TakeAt directly and does not search again. The read-then-remove sequence for handing a head back then lives in one body.

Null as the miss value deserves a check, because it is only safe if a stored head can never be null. Add refuses null heads, and the summary I put on TakeSlot states that dependency so nobody loosens it unknowingly. The comparison is also safe for any head type: on a type parameter constrained to a class, == null compares references, so an operator overloaded on the concrete type cannot turn a held head into an apparent miss.

I considered a bool-returning method with an out head, in the usual Try shape. It would avoid relying on null, but Add would then need to discard an out value, and Admit would still need a conditional to pick between Spawn and Replace. I also considered keeping IndexOfSlot and adding only TakeAt, but that leaves the three repeated index checks in place, and they are most of the noise. Once TakeSlot does the scan, IndexOfSlot has no remaining purpose, and being private it can go.

Take a ledger whose only entry is slot 2 with the head of death 7, and call Admit(2, 9). Today IndexOfSlot gives 0, the head is copied to replaced, the entry at 0 is removed and Replace comes back. Afterwards TakeSlot(2) finds the same entry, TakeAt(0) removes it and returns the head, replaced is not null, and the result is again Replace. With Admit(3, 10) on that same ledger, the present code gets -1 and returns Spawn with replaced still null; the new code gets null from TakeSlot and also returns Spawn with replaced null.

Add is the one place that ignores the returned head. That matches what it does now: it drops any earlier entry for the slot silently and then appends the new one at the end. The existing comment about the one-per-slot rule still describes it exactly, so it stays as it is. Calling TakeSlot as a bare statement reads well enough there, since the comment explains why the result is not used.

Apply is the remaining collecting method where the shape gets in the way. Its switch has two labels sharing one body and no other arm, so it is really a yes-or-no question about the event. I turn it into an early return for anything other than RoundCleared or AllRevived, followed by the loop and the Clear at the normal indentation. The comment moves with that: it now names the two events as the ones that empty the ledger, because "any other event" no longer sits above a list of cases.

I deliberately do not route Apply through TakeAt. It appends heads from index 0 upward and then clears everything in one go. With heads for slots 0 and 4 held in that order, the caller's list receives slot 0's head and then slot 4's, both today and afterwards. Taking entries one at a time from the front would shift the list on every step, and taking them from the back would reverse the order the caller sees, so the plain loop is still the better form.

One difference exists only for a misuse. If CollectSlot or CollectRevived were handed a null list while there was something to collect, the present code throws before the entry is removed, whereas the new code removes it first and then throws. The host passes its Despawning list to these methods, so this does not arise in the program, and I do not think it justifies keeping the longer form.

For callers nothing else moves. The signatures stay as they are, so the host's switch on Admit with its out parameter, and its calls to Add, CollectSlot, CollectRevived and Apply, compile and behave as before. In CollectRevived I touch only what happens once a slot is found not to be dead; the test and the loop around it are left alone, so the order of revived heads is the same too. The cost is also the same: one linear scan per slot lookup.

Tests should pin the results that this rearrangement could plausibly disturb. Admitting a new death for an occupied slot must return Replace with that exact head and lower Count by one, while an empty slot must give Spawn and null. CollectSlot on an empty slot must leave the list untouched, and on an occupied one must append one head and keep the other entries in order. Adding twice to one slot must leave only the second head. Apply should be checked with both clearing events for order, and with some other event for no effect at all.

@@ -50,15 +50,10 @@
             return BloodFXHeadBodyAdmission.DuplicateDeath;
         }
 
-        int index = IndexOfSlot(slot);
-        if (index < 0)
-        {
-            return BloodFXHeadBodyAdmission.Spawn;
-        }
-
-        replaced = _live[index].Head;
-        _live.RemoveAt(index);
-        return BloodFXHeadBodyAdmission.Replace;
+        replaced = TakeSlot(slot);
+        return replaced == null
+            ? BloodFXHeadBodyAdmission.Spawn
+            : BloodFXHeadBodyAdmission.Replace;
     }
 
     internal void Add(int slot, uint deathId, THead head)
@@ -70,11 +65,7 @@
 
         // Replaces any entry for the slot, so the one-per-slot rule holds even without a preceding
         // Admit.
-        int index = IndexOfSlot(slot);
-        if (index >= 0)
-        {
-            _live.RemoveAt(index);
-        }
+        TakeSlot(slot);
 
         _live.Add(new Entry(slot, deathId, head));
     }
@@ -98,14 +89,11 @@
 
     internal void CollectSlot(int slot, List<THead> into)
     {
-        int index = IndexOfSlot(slot);
-        if (index < 0)
+        THead head = TakeSlot(slot);
+        if (head != null)
         {
-            return;
+            into.Add(head);
         }
-
-        into.Add(_live[index].Head);
-        _live.RemoveAt(index);
     }
 
     internal void CollectRevived(System.Predicate<int> slotIsDead, List<THead> into)
@@ -115,27 +103,26 @@
         {
             if (!slotIsDead(_live[i].Slot))
             {
-                into.Add(_live[i].Head);
-                _live.RemoveAt(i);
+                into.Add(TakeAt(i));
             }
         }
     }
 
     internal void Apply(BloodFXHeadBodyEvent lifecycle, List<THead> into)
     {
-        // Any other event leaves the ledger unchanged and collects nothing.
-        switch (lifecycle)
+        // Only these two events empty the ledger; any other leaves it unchanged and collects nothing.
+        if (lifecycle != BloodFXHeadBodyEvent.RoundCleared
+            && lifecycle != BloodFXHeadBodyEvent.AllRevived)
         {
-            case BloodFXHeadBodyEvent.RoundCleared:
-            case BloodFXHeadBodyEvent.AllRevived:
-                for (int i = 0; i < _live.Count; i++)
-                {
-                    into.Add(_live[i].Head);
-                }
+            return;
+        }
 
-                _live.Clear();
-                break;
+        for (int i = 0; i < _live.Count; i++)
+        {
+            into.Add(_live[i].Head);
         }
+
+        _live.Clear();
     }
 
     internal void Clear()
@@ -144,17 +131,29 @@
         _admitted.Clear();
     }
 
-    private int IndexOfSlot(int slot)
+    /// <summary>
+    /// Removes the slot's entry and returns its head, or null when the slot has none. Add refuses
+    /// null heads, so null always means an empty slot.
+    /// </summary>
+    private THead TakeSlot(int slot)
     {
         for (int i = 0; i < _live.Count; i++)
         {
             if (_live[i].Slot == slot)
             {
-                return i;
+                return TakeAt(i);
             }
         }
 
-        return -1;
+        return null;
+    }
+
+    /// <summary>Removes the entry at the index and returns its head.</summary>
+    private THead TakeAt(int index)
+    {
+        THead head = _live[index].Head;
+        _live.RemoveAt(index);
+        return head;
     }
 
     private readonly struct Entry
